The vivo account sync after login is fragile. A reply with no openID is still sent to the server as an empty account. A malformed reply vanishes without a trace. A second user-info callback stacks a second pair of result subscriptions. A single network hiccup during the sync strands the player on the start page, and the only way on is to restart the login. The sync should refuse unusable account data and say so, never subscribe twice, clean up if the request cannot be sent, and retry a failed sync a few times before reporting failure.

Today RecvSnsUserInfo does all of its work inside one try block. It parses the JSON into a VivoUserInfo. It adds SysUserSuccess and SysUserFaild to SpineSDKUserMgr.main's RequestSuccess and RequestFailed. It logs the three fields and calls SynUserInGameData with the VIVO sns type, openID and userName. The catch is empty. A malformed string throws out of JsonUtility.FromJson before anything is subscribed, so nothing happens and nothing is logged. A string that parses but lacks fields, such as "{}", gives an object whose fields are null. That object is subscribed, logged as "VIVO userinfo" followed by blanks, and sent to the server with a null openID, even though openID is the account key for the sync.

The subscriptions are the second weakness. Each call adds another pair of handlers. If the bridge delivers user info twice before a result arrives, both copies of SysUserSuccess run on success. Each one unsubscribes only itself, and each calls StartPage.main.GotoGameScene. If SynUserInGameData itself throws, the empty catch swallows it and the handlers stay attached for whatever request next raises those events.

The third weakness is the failure path. SysUserFaild removes both handlers and logs "Vivo绑定用户失败请检查网络！". After that nothing else happens. The parsed account is gone and no request is pending. A short network drop during the sync leaves the player on the start page with no route into the game except logging in again.

I want the class to remember which account it is syncing and whether it has a request in flight. I will add a pendingUserInfo field, a syncAttempts counter, a syncing flag and a MaxSyncAttempts constant of 3. The constant is the total number of requests sent for one account, counting the first. Parsing moves into its own small try. An exception or a result with an empty openID now logs "VIVO userinfo 无效，无法同步账户" and returns before anything is subscribed. The existing info log stays as it was for valid data.

Sending moves into a private StartSync. It increments syncAttempts and subscribes only when syncing is false. It then calls SynUserInGameData with exactly the arguments used today, taken from pendingUserInfo. If that call throws, StartSync logs and calls StopSync. StopSync is the one place that removes both handlers and clears syncing. The unsubscribe pair that both handlers repeat today goes away. SysUserSuccess calls StopSync, forgets the pending account, keeps its log and still enters the game scene. SysUserFaild first checks whether there is a pending account and fewer than MaxSyncAttempts attempts so far. If so, it logs which retry this is and calls StartSync again without touching the subscriptions. Otherwise it calls StopSync, forgets the account and logs the same final message as before.

I considered caching the account and resyncing it on the next Login call instead of retrying at once. That would quietly change what Login does, because today it calls VivoLogin on the Java side whenever ajo is not null. I also considered signalling the login or sns-info callbacks. Those CallBack delegates are never stored by this class, and this change is not about them. Pay and PayReslut stay as they are. A bounded automatic retry keeps the change inside the sync flow that this class already owns.

The re-entrancy needs care. The retry runs inside the RequestFailed handler. Delegate invocation lists are immutable snapshots, so calling SynUserInGameData from there is safe. Even if the manager raised RequestFailed synchronously, the recursion stops when syncAttempts reaches 3. If RecvSnsUserInfo arrives while a sync is running, I replace pendingUserInfo and reset syncAttempts, but I do not subscribe or send again. The running request finishes first. If it fails, the retry carries the newest account with a fresh budget. If it succeeds, the game starts as it does today. A throw during a retry goes through StartSync's catch, so the handlers are removed even in the middle of the retry loop.

Take a valid string such as {"authToken":"t","userName":"u","openID":"42"} while the network is down. Today one request is sent, one failure is logged, and the handlers are removed. With the new code, the first failure logs "Vivo绑定用户失败，重试第1次" and sends again. The second failure logs "重试第2次" and sends a third time. The third failure reaches the final "请检查网络" message with the subscriptions removed, so three requests are sent in all. If the second request succeeds instead, the success log appears once, GotoGameScene runs once, and syncAttempts and pendingUserInfo are cleared.

Take "{}" as input. Today it subscribes, logs empty fields and syncs a null openID. With the new code it logs the invalid-info message, subscribes nothing and sends nothing. A truncated string such as "{\"openID\":" behaves as before, in that nothing is sent, but it now leaves the same log line rather than nothing.

The file header comment describes the handlers removing the subscriptions, and the inline comment says a parse error ends in an empty catch with nothing logged. Both become false, so I will rewrite them to describe the validation, the single subscription and the bounded retry. The comment on openID being the account key stays true. The public surface does not change. The class name, its interfaces, the public methods and the events are the same, and it is still built by the factory with a parameterless constructor.

A test should fake SpineSDKUserMgr results and pin down four things. First, a failing sync sends exactly three requests and then leaves no handler attached. Second, a success on any attempt calls GotoGameScene exactly once. Third, "{}" and malformed JSON send nothing. Fourth, two RecvSnsUserInfo calls before a result still produce only one subscription pair.

@@ -1,9 +1,10 @@
 /*
  * Adapts the vivo Android bridge for login, pay and sns-user sync. Login and Pay only forward to
  * Java methods and neither stores its callbacks. LoginReslut only logs, and PayReslut does
- * nothing. RecvSnsUserInfo parses the JSON, subscribes to SpineSDKUserMgr's results and syncs the
- * account by openID. Its success handler enters the game scene, and both handlers remove the
- * subscriptions.
+ * nothing. RecvSnsUserInfo parses the JSON, rejects it when openID is missing, subscribes once to
+ * SpineSDKUserMgr's results and syncs the account by openID. A failed sync is sent again until
+ * MaxSyncAttempts requests have been made. Success enters the game scene; success, final failure
+ * or a request that cannot be sent removes the subscriptions.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
         public string userName;
         public string openID;
     }
+
+    /// <summary>
+    /// Total number of sync requests sent for one account, the first one included.
+    /// </summary>
+    private const int MaxSyncAttempts = 3;
+
+    // The account being synced, kept so that a failed sync can be sent again.
+    private VivoUserInfo pendingUserInfo;
+    private int syncAttempts;
+    private bool syncing;
 
     /// <summary>
     /// 获取Sns账户信息，表示App内账户
@@ -77,34 +88,79 @@
 
     public void RecvSnsUserInfo(string jsonString)
     {
+        VivoUserInfo vivoinfo = null;
         try
         {
-            // A parse error ends in the empty catch with nothing subscribed and nothing logged.
-            VivoUserInfo vivoinfo = JsonUtility.FromJson<VivoUserInfo>(jsonString);
-            SpineSDKUserMgr.main.RequestSuccess += SysUserSuccess;
-            SpineSDKUserMgr.main.RequestFailed += SysUserFaild;
-            Debug.LogError("VIVO userinfo" + vivoinfo.authToken + " " + vivoinfo.openID + "  "
-            + vivoinfo.userName);
-            // openID is the account key for the sync; authToken is only logged.
-            SpineSDKUserMgr.main.SynUserInGameData((int)SnsBase.SnsType.VIVO, vivoinfo.openID, vivoinfo.userName, string.Empty, null, null);
+            vivoinfo = JsonUtility.FromJson<VivoUserInfo>(jsonString);
         }
         catch
         {
         }
+        // Unparsable data or data without openID is logged and nothing is subscribed or sent.
+        if (vivoinfo == null || string.IsNullOrEmpty(vivoinfo.openID))
+        {
+            Debug.LogError("VIVO userinfo 无效，无法同步账户");
+            return;
+        }
+        Debug.LogError("VIVO userinfo" + vivoinfo.authToken + " " + vivoinfo.openID + "  "
+        + vivoinfo.userName);
+        pendingUserInfo = vivoinfo;
+        syncAttempts = 0;
+        // While a sync is running, the newest account is only used if that request fails.
+        if (!syncing)
+        {
+            StartSync();
+        }
+    }
+
+    private void StartSync()
+    {
+        syncAttempts++;
+        if (!syncing)
+        {
+            SpineSDKUserMgr.main.RequestSuccess += SysUserSuccess;
+            SpineSDKUserMgr.main.RequestFailed += SysUserFaild;
+            syncing = true;
+        }
+        try
+        {
+            // openID is the account key for the sync; authToken is only logged.
+            SpineSDKUserMgr.main.SynUserInGameData((int)SnsBase.SnsType.VIVO, pendingUserInfo.openID, pendingUserInfo.userName, string.Empty, null, null);
+        }
+        catch
+        {
+            Debug.LogError("Vivo同步用户请求发送失败");
+            StopSync();
+        }
+    }
+
+    private void StopSync()
+    {
+        SpineSDKUserMgr.main.RequestSuccess -= this.SysUserSuccess;
+        SpineSDKUserMgr.main.RequestFailed -= this.SysUserFaild;
+        syncing = false;
     }
 
     private void SysUserSuccess(object sender, System.EventArgs e)
     {
-        SpineSDKUserMgr.main.RequestSuccess -= this.SysUserSuccess;
-        SpineSDKUserMgr.main.RequestFailed -= this.SysUserFaild;
+        StopSync();
+        pendingUserInfo = null;
+        syncAttempts = 0;
         Debug.LogError("Vivo绑定用户成功 进入游戏！");
         StartPage.main.GotoGameScene();
     }
 
     private void SysUserFaild(object sender, System.EventArgs e)
     {
-        SpineSDKUserMgr.main.RequestSuccess -= this.SysUserSuccess;
-        SpineSDKUserMgr.main.RequestFailed -= this.SysUserFaild;
+        if (pendingUserInfo != null && syncAttempts < MaxSyncAttempts)
+        {
+            Debug.LogError("Vivo绑定用户失败，重试第" + syncAttempts + "次");
+            StartSync();
+            return;
+        }
+        StopSync();
+        pendingUserInfo = null;
+        syncAttempts = 0;
         Debug.LogError("Vivo绑定用户失败请检查网络！");
     }
 }
